When someone saves a solution to the cloud under a name that a different stored project already has, the save-as view model gives no sign of it, and two projects with the same name result. It should expose that state for the popup to show, without blocking the save.

The only thing the view model says about existing server files is OverrideExistingProject. It looks up the stored project whose Id equals _solution.Id, and a false result covers two different situations: the chosen name is free, or it belongs to a project with another Id. The second is the one a user would want to know about, because the cloud list then holds two entries that look alike.

Widening OverrideExistingProject would be wrong, since it means that the stored project itself is replaced, and a namesake with another Id is not. I prefer a separate bindable property, NameUsedByOtherProject, that leaves the existing one and its results alone. It returns false first when the save is an overwrite, so the two states never hold together and the popup never has to choose between two messages. Otherwise it asks whether any stored project has the typed name. No Id test is needed there, because a save that does not overwrite gets a new Id, so every match is another project.

Take a solution with Id 1, stored as "A", next to a project with Id 2 named "B". Typing "B" gives OverrideExistingProject false today, exactly as the unused name "C" does. With the new property, "B" gives true and "C" gives false, while "A" stays an overwrite and gives false. The match is exact, so "b" does not count as "B"; I accept that for a hint.

The value depends on the name, so the NewProjectName setter has to raise it as well, or a bound warning would go stale while typing. I leave the accept condition alone, because duplicate names are possible now and should remain so. The popup's view probably still needs a binding to show the hint. A test should pin the three names above, and that changing NewProjectName raises the new property.

@@ -53,10 +53,25 @@
       {
         _newProjectName = value;
         RaisePropertyChanged(() => NewProjectName);
-        // OverrideExistingProject depends on the name, so it is raised too, and RefreshCommands
-        // re-checks whether close can run.
+        // OverrideExistingProject and NameUsedByOtherProject depend on the name, so they are
+        // raised too, and RefreshCommands re-checks whether close can run.
         RaisePropertyChanged(() => OverrideExistingProject);
+        RaisePropertyChanged(() => NameUsedByOtherProject);
         RefreshCommands();
+      }
+    }
+
+    // Only a hint for the user: the save stays possible when this is true.
+    public bool NameUsedByOtherProject
+    {
+      get
+      {
+        if (OverrideExistingProject)
+          return false;
+
+        // A save that does not overwrite gets a new Id, so any stored project with this name is
+        // another one.
+        return _existingCloudProjects.Any(project => project.Name == NewProjectName);
       }
     }
 
@@ -65,7 +80,7 @@
       get
       {
         // For example, a stored project with the same Id named "A" gives true for "A" and false
-        // for "B".
+        // for "B". Projects with another Id only count for NameUsedByOtherProject.
         var existingProject =
           _existingCloudProjects.FirstOrDefault(project => project.Id == _solution.Id);
         if (existingProject == null)
